The tests cover less than the dimensioning code promises. The type chosen with SetDimensionType is only checked on the first horizontal dimension, never on the vertical one or after switching types. Only the horizontal command is tried without a type or with a foreign one. The creator checks count dimensions but never ask which way they run, and the axis flags are only tried together. Sorting is only tried with an identity key on a full list. Please add cases so each command, flag and sort path is pinned down.

The first Revit test builds three fixtures at x 0, 3, 7 and y 0, 2, 5 and chooses type "A", which is types[1]. It then runs the horizontal and vertical commands. For the horizontal dimension it checks the segments, the direction and that the type is types[1]. For the vertical dimension it checks only the segments and the direction, so the type is never asserted on it. If the vertical command ignored the chosen type, nothing would fail. The file header says the task calls depend on the type last set with SetDimensionType, yet no test sets a second type and looks at what the next placement gets.

I will add the missing vertical type check. Then I will choose types[0] ("B") and run the horizontal command again. That third dimension should measure 3 and 4 as before, since the selection has not changed, but it should carry types[0]. The earlier horizontal and vertical dimensions must still carry types[1]. So the second choice changes only what is placed afterwards and does not retype what already exists.

The same test ends by showing that the listed types are a snapshot: "D" is added after the call and the old result still reads B, A. A fresh call after "D" is created is the other half of that story. It should list B, A, D, which keeps the creation order the test already states. I add that call so the snapshot check cannot pass just because the listing stopped seeing new types.

The second test runs the horizontal command with no type and expects false and an empty document. It then runs it with a type from another document and expects one dimension with no type. The vertical command goes through the same SetDimensionType state, so it should also return false with no type and place nothing. With the foreign type it should place a dimension whose DimensionType is null and whose line runs along BasisY. I expect that behaviour, but it is not verified today. With both commands covered, a guard that lives only in the horizontal path would show up.

Concretely, with the type cleared, ExecuteVertical().Result should be false and Host.Dimensions(document) should still be empty. After the foreign type is set and both commands have run, the document should hold two dimensions. The last one should be untyped and vertical.

The creator test adds two parallel diagonal segments and reads cumulative counts: 0, then 1 with the "others" flag, 3 with both axis flags, 6 in a 3D view, and 9 with the sketch plane cleared. It never looks at the dimensions themselves. The one dimension from the "others" flag exists precisely because the direction is neither horizontal nor vertical, so its line should be parallel to neither BasisX nor BasisY. The two added by the axis flags should split so that one runs along each axis. I check that by skipping the first dimension and requiring exactly one BasisX-parallel and exactly one BasisY-parallel direction among the rest. This probably relies on Host.Dimensions returning dimensions in placement order. The first test already reads Last() as the newest dimension, so I take that order as given.

I do not say which flag gives which axis. The names "up" and "right" could mean the direction the dimension line runs or the direction it measures, and the tests should not commit to either reading. Requiring one of each is enough to catch a flag that silently does nothing or two flags that produce the same axis.

The axis flags are only tried together today, so a creator that needs both set, or that treats them as one switch, would pass. I add a separate test on a fresh document with the plain selection and no diagonals. It runs the creator with only the first axis flag and expects a single dimension. Then it runs with only the second flag and expects two. With both flags off it still expects two, which matches the existing 0 for all flags off in a plan view. The two directions must again be one per axis. I keep this in its own test rather than extending the cumulative one, because that test's numbers would all shift and its 3D steps would get harder to read.

The file header says the creator test reads cumulative counts and that its checks depend on their order. With a second creator test doing the same, that sentence has to cover both, so I make it plural. The rest of the header still holds: each new Revit case builds its own document with Fixtures and opens a session, or calls the creator directly the way the existing test does.

The sort test sorts strings by identity and checks that every notification is a Move and that duplicates survive. The key selector is never anything but e => e, so a sort that ignored the key and compared items directly would pass. I add an integer collection 2, 9, 4, 7 sorted by a negated key. Under a key-honouring sort that gives 9, 7, 4, 2. Under one that ignored the key it would give 2, 4, 7, 9, so the check tells them apart.

The edge cases of the sort are also untested. An empty collection and a collection of one item are already in order. Sorting them should leave the contents unchanged and should raise no notification at all, since nothing needs to move. I put both into one new fact that loops over the two collections, records the actions and expects none. A sort that always rebuilt the list, or reset it, would fail here even though its end result looks right. The existing test only proves that the notifications it raises are Moves, not that it raises none when nothing moves.

I considered asserting that an already sorted list of several items raises no moves either. That depends on how the in-place sort picks its moves, which I do not want to pin down. The empty and single-item cases cannot need a move under any reasonable algorithm, so they are safe to fix in place. I also considered checking segment lengths for the creator's dimensions. The creator takes the whole selection, the generic model and the wall included, so what it measures is less obvious than what the task commands measure. Directions say enough about which flag did what.

Everything the new checks call is already in use: Host.Session, Host.Dimensions, Host.Segments, Host.Console, DimensionCreator.Create with the same argument order, Line.Direction.Parallel, and the collection's OrderBy with a key. No import is needed. LINQ's Skip and ToList come from System.Linq, which the file already imports. No existing assertion is weakened or removed. The first test's final snapshot check still compares against B, A. The new listing is a separate call made after "D" exists.

@@ -3,7 +3,7 @@
  * collections, all run against documents built by the example's Model. Each Revit test builds a
  * fresh document with Fixtures and opens a Host session on the selection before calling the static
  * task methods. The calls on the task depend on that session and on the type last set with
- * SetDimensionType. The creator test reads cumulative dimension counts, so its checks depend on
+ * SetDimensionType. The creator tests read cumulative dimension counts, so their checks depend on
  * their order.
  */
 using System.Collections.ObjectModel;
@@ -65,11 +65,25 @@
             // y 0 to 2 to 5 gives 2 and 3; the sort keeps the check independent of segment order.
             Assert.Equal(new[] { 2.0, 3.0 }, Host.Segments(vertical).OrderBy(e => e));
             Assert.True(((Line)vertical.Curve).Direction.Parallel(XYZ.BasisY));
+            Assert.Same(types[1], vertical.DimensionType);
+
+            // Choosing another type applies it to the next placement only; the dimensions already
+            // placed keep the type they were placed with.
+            RevitTaskDimension.SetDimensionType(new DimensionTypeModel(types[0]));
+            Assert.True(RevitTaskDimension.ExecuteHorizontal().Result);
+            Assert.Equal(3, Host.Dimensions(document).Count);
+            var retyped = Host.Dimensions(document).Last();
+            Assert.Equal(new[] { 3.0, 4.0 }, Host.Segments(retyped));
+            Assert.Same(types[0], retyped.DimensionType);
+            Assert.Same(types[1], horizontal.DimensionType);
+            Assert.Same(types[1], vertical.DimensionType);
 
             // The types are listed when the task runs, not when the caller reads them.
             var listed = RevitTaskDimension.SelectDimensionTypes().Result;
             Model.DimensionType(document, "D", DimensionStyleType.Linear);
             Assert.Equal(new[] { "B", "A" }, listed.Select(e => e.Name));
+            // A later call sees the new type, still in creation order.
+            Assert.Equal(new[] { "B", "A", "D" }, RevitTaskDimension.SelectDimensionTypes().Result.Select(e => e.Name));
         }
 
         [Fact]
@@ -81,6 +95,9 @@
             RevitTaskDimension.SetDimensionType(null);
             // Without a chosen type the task reports failure and places nothing.
             Assert.False(RevitTaskDimension.ExecuteHorizontal().Result);
+            Assert.Empty(Host.Dimensions(document));
+            // The vertical command needs a chosen type just the same.
+            Assert.False(RevitTaskDimension.ExecuteVertical().Result);
             Assert.Empty(Host.Dimensions(document));
 
             // A type of another document: its id names no dimension type here.
@@ -88,6 +105,12 @@
             Assert.True(RevitTaskDimension.ExecuteHorizontal().Result);
             // The foreign type is not applied, so the placed dimension has no type.
             Assert.Null(Assert.Single(Host.Dimensions(document)).DimensionType);
+
+            // The vertical command places its dimension the same way, beside the horizontal one.
+            Assert.True(RevitTaskDimension.ExecuteVertical().Result);
+            Assert.Equal(2, Host.Dimensions(document).Count);
+            Assert.Null(Host.Dimensions(document).Last().DimensionType);
+            Assert.True(((Line)Host.Dimensions(document).Last().Curve).Direction.Parallel(XYZ.BasisY));
         }
 
         [Fact]
@@ -115,14 +138,45 @@
 
             Assert.Equal(0, Count(false, false, false));
             Assert.Equal(1, Count(false, false, true));
+            // The one dimension measures across the diagonals, so it follows neither axis.
+            var across = (Line)Assert.Single(Host.Dimensions(document)).Curve;
+            Assert.False(across.Direction.Parallel(XYZ.BasisX));
+            Assert.False(across.Direction.Parallel(XYZ.BasisY));
             // Both axis flags add two dimensions to the one already placed.
             Assert.Equal(3, Count(true, true, false));
+            // One of the two added follows each axis.
+            var axes = Host.Dimensions(document).Skip(1).Select(e => ((Line)e.Curve).Direction).ToList();
+            Assert.Single(axes, e => e.Parallel(XYZ.BasisX));
+            Assert.Single(axes, e => e.Parallel(XYZ.BasisY));
             Host.View3D(document);
             // In a 3D view three dimensions are added even with every flag off.
             Assert.Equal(6, Count(false, false, false));
             Host.View3D(document).SketchPlane = null;
             // Clearing the sketch plane still adds three more.
             Assert.Equal(9, Count(false, false, false));
+        }
+
+        [Fact]
+        public void Creator_adds_one_dimension_for_each_axis_flag_on_its_own()
+        {
+            var document = Fixtures(out var selection);
+            var ids = selection.Select(e => e.Id).ToList();
+            var creator = new DimensionCreator();
+            void Create(bool up, bool right) =>
+                Host.Console(() => creator.Create(document, document.ActiveView, ids, null, up, right, false));
+
+            Create(true, false);
+            var first = Assert.Single(Host.Dimensions(document));
+            Create(false, true);
+            Assert.Equal(2, Host.Dimensions(document).Count);
+            var second = Host.Dimensions(document).Last();
+            // With both flags off nothing more is added outside a 3D view.
+            Create(false, false);
+            Assert.Equal(2, Host.Dimensions(document).Count);
+            // Each flag gives a dimension along a different axis, whichever flag names which.
+            var directions = new[] { ((Line)first.Curve).Direction, ((Line)second.Curve).Direction };
+            Assert.Single(directions, e => e.Parallel(XYZ.BasisX));
+            Assert.Single(directions, e => e.Parallel(XYZ.BasisY));
         }
 
         [Fact]
@@ -140,6 +194,26 @@
             repeated.OrderBy(e => e);
             // Equal items are all kept when sorted.
             Assert.Equal(new[] { "A", "A", "B", "C" }, repeated);
+
+            var numbers = new ObservableCollection<int> { 2, 9, 4, 7 };
+            numbers.OrderBy(e => -e);
+            // The key decides the order, so a negated key sorts from largest to smallest.
+            Assert.Equal(new[] { 9, 7, 4, 2 }, numbers);
+        }
+
+        [Fact]
+        public void Sorting_an_empty_or_single_item_collection_raises_no_notification()
+        {
+            foreach (var items in new[] { new ObservableCollection<string>(), new ObservableCollection<string> { "A" } })
+            {
+                var before = items.ToList();
+                var actions = new List<NotifyCollectionChangedAction>();
+                items.CollectionChanged += (s, e) => actions.Add(e.Action);
+                items.OrderBy(e => e);
+                // Nothing is out of place, so nothing moves and bound views are not told of a change.
+                Assert.Equal(before, items);
+                Assert.Empty(actions);
+            }
         }
     }
 }
